The tutorial hand's pace depends on the frame rate: with the same Speed it takes twice as long to cross at 30 frames per second as at 60, so the gesture looks sluggish on slow devices and hurried on fast ones. Offer an inspector option, off by default, that keeps the pace steady in real time without letting a long hitch fling the hand. Existing setups must move exactly as today.

On every moving frame the hand advances by Speed times the curve value, with the sign taken from Direction. Nothing in that product accounts for how long the frame lasted. The curve is sampled at Time.realtimeSinceStartup, so its shape follows real time, but the distance covered follows the number of frames. With Speed 8 and a curve value of 1, the 400-unit span always costs 50 frames, which is about 0.83 seconds at 60 frames per second and about 1.67 seconds at 30.

I could simply multiply by a delta time and redefine Speed as units per second, but every value already tuned in a scene or prefab would then be wrong by a large factor. Instead I add a FrameRateIndependent flag that defaults to false, and I measure the frame against a 60 frames per second reference. Speed keeps its familiar scale: a hand tuned on a 60 Hz device can have the flag ticked and look practically the same there. The frame length comes from Time.unscaledDeltaTime, because the curve already runs on real time and a tutorial may well appear while the time scale is zero. Ordinary deltaTime would freeze the hand in that case.

Take SwipeDown with Speed 8 and a curve value of 1. At 30 frames per second the present step is -8. With the flag on, the frame lasts 1/30 of a second, the scale is 2, the step is -16, and the span takes 25 frames, or about 0.83 seconds. At 120 frames per second the scale is 0.5, the step is -4, and 100 frames again give about 0.83 seconds. With the flag off, the step is still -8 in both cases, since the scaling is skipped and the sign is applied as before.

Scaling by time brings a risk that the per-frame step does not have: one half-second hitch would move the hand 240 units at once, more than half the span. I therefore cap the counted frame time at 1/15 of a second, which limits the step in this example to 32 units. The price is that below 15 frames per second the hand slows down again, which I prefer to a visible jump. A larger step can also carry the hand somewhat further past its end than 8 units would, and the cap keeps that bounded too. The curve is still sampled at absolute time, so a curve that varies can still make individual passes differ slightly.

The tutorial window assigns Direction and calls Setup, and neither is affected by the new field. The comment beside the step says it is taken without deltaTime, which becomes true only of the default, so it has to be reworded. A test should pin down that the default step is independent of frame length, that with the flag on equal real time gives equal distance at 30 and 60 frames per second under a constant curve, that Down and Left remain negative, and that a very long frame moves the hand no further than a 1/15 second one.

@@ -18,6 +18,22 @@
     private bool _isMove = true;
 
     public float Speed = 8;
+
+    /// <summary>
+    /// When false, Speed is the number of units moved per frame. When true, the step is scaled by the
+    /// real length of the frame, so the hand keeps the pace it has at ReferenceFrameRate.
+    /// </summary>
+    public bool FrameRateIndependent = false;
+
+    /// <summary>
+    /// Frame rate at which both modes move the hand at the same pace.
+    /// </summary>
+    private const float ReferenceFrameRate = 60f;
+
+    /// <summary>
+    /// Longest frame, in seconds, that is counted in full, so a hitch does not fling the hand.
+    /// </summary>
+    private const float MaxFrameTime = 1f / 15f;
 
     public GestureManager.GestureType Direction = GestureManager.GestureType.SwipeDown;
 
@@ -84,10 +100,19 @@
         {
             bool vDown = Direction == GestureManager.GestureType.SwipeDown;
             bool hLeft = Direction == GestureManager.GestureType.SwipeLeft;
-            // The step is taken per frame without deltaTime, and the curve is sampled at absolute
-            // real time. For example, Speed 8 with a curve value of 1 moves 8 units a frame and
-            // crosses the 400-unit span in 50 frames. Down and Left negate the step.
-            float move = Speed * Animation.Evaluate(Time.realtimeSinceStartup) * ((vDown || hLeft) ? -1 : 1);
+            // By default the step is taken per frame without deltaTime, and the curve is sampled at
+            // absolute real time. For example, Speed 8 with a curve value of 1 moves 8 units a frame
+            // and crosses the 400-unit span in 50 frames.
+            float step = Speed * Animation.Evaluate(Time.realtimeSinceStartup);
+            if (FrameRateIndependent)
+            {
+                // Unscaled time keeps the hand moving while the game is paused by the time scale.
+                // In the example above, a frame of 1/30 s moves 16 units instead of 8.
+                float frameTime = Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime);
+                step *= frameTime * ReferenceFrameRate;
+            }
+            // Down and Left negate the step.
+            float move = step * ((vDown || hLeft) ? -1 : 1);
             if (Direction == GestureManager.GestureType.SwipeDown || Direction == GestureManager.GestureType.SwipeUp)
             {
                 _me.localPosition = new Vector3(50, _me.localPosition.y + move, _me.localPosition.z);
